The bar-unlocked popup plays a short reveal, in which the "defeat" image fades in and shrinks into place after a delay. A touch anywhere closes the window at once, even before the image has appeared, so an impatient tap loses the moment the popup exists for. A touch outside the accept button during the reveal should complete it, and only the next one should close the window. The accept button should keep closing it at any time. A reveal left over from an earlier showing must also never draw over a newer one.

The popup has two touch zones, one on but_accept and one covering everything, and both are wired to onBtnAccept. That handler closes the menu and dispatches EventButPressed with 1, and it never asks how far the reveal has come. The animation itself is started at the end of setBar with a 0.5 s delay and a 0.8 s duration, so for about 1.3 s after the popup is filled in, a stray touch ends it early.

The delay makes this worse than it sounds. setBar sets the alpha of the image to 0, and nothing is drawn until the tween delivers its first values. Somebody who taps 0.3 s after the popup opens has seen no image at all, and the window is already gone. Since the tap may simply be left over from play, I don't want to treat it as a considered dismissal.

There is a second weakness in the same place. setBar hands the tween to Tweener.addTween and keeps nothing that identifies it, and closeMenu only sets hasParent to false. No line there ends the animation when the window is hidden or when setBar is called again. Each call adds another tween, and all of them call the same onUpdate, which writes the size and colour of the same image.

I know that the caller takes the window from its mode and calls setBar on it with its own bar number. Whether the same window object is reused for several bars still has to be checked, but it is probably kept around, because hiding is done by detaching and not by destroying. If so, closing quickly and unlocking another bar is enough to get two reveals at once.

Take setBar called at 0 s and again at 1.0 s. Today the first tween ends at about 1.3 s, while the second is still in its delay until 1.5 s. The first one therefore carries the image to alpha 1 and base size, and then the second pulls it back to alpha 0 and six times the size and plays it over. With the new code the second setBar finishes the first run, the image goes back to alpha 0, and the remaining steps of the first tween return without drawing.

The core of the change is to give one playback of the animation its own object. RevealRun holds the window it draws on and a flag saying whether it is still active. It starts the tween with its own onUpdate as the callback, so every tween is tied to exactly one run. A late step from an old tween reaches the old run, finds it inactive and does nothing.

A plain boolean on the window would be shorter, and it would be enough for the touch rule. It fails for overlapping reveals, though: the second setBar would set the flag to true again, and the steps of the first tween would look valid once more. Removing the old tween from Tweener would be the other natural route, but the only operations used here are addTween and setDelay, and I won't lean on a removal call that I have not confirmed.

The drawing stays where it is. The body of onUpdate already turns a value from 0 to 1 into size and alpha, so it becomes showReveal and serves three users: the start at 0, the tween steps and the jump to the end at 1. At 0.4 it gives a scale of 4 and an alpha of 0.4, as it does now. If a touch arrives at that moment, finish draws 1, which means scale 1 and alpha 1, and the image is settled.

For the touch rule I separate the two zones. The accept button keeps onBtnAccept, because pressing a button labelled OK is a deliberate answer and should not need a second press. The zone that covers everything gets onTouchAnywhere: if a run is active it finishes it and returns, and otherwise it passes the command on to onBtnAccept. Closing therefore still goes through one path and dispatches the same event.

Splitting them this way also covers a touch on the button that is delivered to both zones, which I can't rule out and which should be checked. If the general zone comes first, it completes the image and the button then closes the window. If the button comes first, the window closes, and the general zone then reaches onBtnAccept a second time, which is what both listeners would do today. Had I put the new rule on both zones, a single press on the button could have meant two different things depending on delivery.

closeMenu has to end the run as well. I let it call finish and not merely drop the run, so the hidden window is left with the image at full alpha and base size. Were it shown again without a new setBar, it would not be stuck at a half-faded size. The same call has already detached the window just before, so the jump should not be seen. Before the first setBar there is no run at all, so closeMenu, setBar and onTouchAnywhere all test for null, and a touch at that stage closes as it does now.

The run must also know when it is over by itself, otherwise a touch long after the animation would be swallowed. The easing is a sine, and its last value may come out a hair below 1 in float arithmetic. I therefore treat 0.999 and above as done and draw exactly 1 at that point. The unrounded scale at 0.999 would be 1.005, so the jump is not noticeable, and a touch after the image has settled closes the window the first time.

Seen from outside, setBar keeps its signature and its texts, and the delay, duration and easing are the same numbers. What differs is that a touch outside the button during the first 1.3 s or so no longer dispatches EventButPressed. Any code that waits for that event simply gets it one touch later. The comment at the top of the class and the one on col describe the old behaviour, so both have to be brought into line.

A test should pin four cases. A general touch at 0.3 s leaves the window attached, sends no event and puts the image at alpha 1 and base size, and a second touch then closes it and sends the event with 1. A press on the button at 0.3 s closes immediately. A single general touch after the tween has ended closes immediately. With two setBar calls 1.0 s apart, the alpha stays at 0 from the second call until the second delay has passed and then only rises.

@@ -2,9 +2,11 @@
  * Builds the bar-unlocked popup from a prefab, laid out for the current screen by a ratio against
  * a 1024x768 base. setBar fills in the title, the description with the bar number and the bar's
  * icon, then starts a tween that fades in and shrinks the "defeat" image. The constructor must run
- * positioning first, because positioning finds that image and records its base size. A touch on
- * the accept button or anywhere else hides the window and dispatches EventButPressed on its
- * transform.
+ * positioning first, because positioning finds that image and records its base size. The accept
+ * button hides the window and dispatches EventButPressed on its transform at any time. A touch
+ * anywhere else does the same once the image has settled. While the tween is still waiting or
+ * running, such a touch only brings the image to its final state, and the next one closes the
+ * window.
  */
 using System;
 using Framework;
@@ -18,29 +20,51 @@
   public class BarUnlockedWnd : Window{
     private float ratio;
     /// <summary>
-    /// White with zero alpha. Its alpha is reset by setBar and rewritten on each tween step.
+    /// White with zero alpha. Its alpha is rewritten by showReveal each time the image is drawn.
     /// </summary>
     private Color col = new Color (1, 1, 1, 0);
     private IGuiTransform defeat;
     private float size0X;
     private float size0Y;
+    /// <summary>
+    /// The latest playback of the "defeat" image animation. Null until setBar is first called.
+    /// </summary>
+    private RevealRun reveal;
     
     public BarUnlockedWnd(uint _z) : base (BehaviourScript.@get().prefabMenuBar, 0, _z) {
       trnsfrm.localPosition = MyVector2.set(0.5f, 0.5f);
       positioning ();
       (addTouchZoneGuiTexture (trnsfrm.FindGui ("but_accept").guiTexture) as ITouchDispatcher).addTouchListener<CmdTouchWndBegins> (onBtnAccept);
-      (addTouchZoneEverywhere () as ITouchDispatcher).addTouchListener<CmdTouchWndBegins> (onBtnAccept);
+      // Only the button closes the window unconditionally; other touches may complete the reveal.
+      (addTouchZoneEverywhere () as ITouchDispatcher).addTouchListener<CmdTouchWndBegins> (onTouchAnywhere);
     }
     
     private void closeMenu() {
       // Detaching from the parent hides the window; BarUnlockedDesc shows it by setting hasParent
       // to true.
       trnsfrm.hasParent = false;
+      // The tween outlives the window being shown, so the reveal is ended here. The image is left
+      // in its final state, not half faded.
+      if (reveal != null) {
+        reveal.finish ();
+      }
     }
     
     private void onBtnAccept (CmdTouchWndBegins _cmd) {
       closeMenu ();
       (trnsfrm as IEventDispatcher).dispatchEvent (new EventButPressed (1));
+    }
+    
+    /// <summary>
+    /// Handles touches outside the accept button. The first touch during the reveal completes it;
+    /// a touch on a settled window closes it in the same way as the button.
+    /// </summary>
+    private void onTouchAnywhere (CmdTouchWndBegins _cmd) {
+      if (reveal != null && reveal.isActive) {
+        reveal.finish ();
+        return;
+      }
+      onBtnAccept (_cmd);
     }
     
     public void setBar (int _barId) {
@@ -73,10 +97,13 @@
       ml.x = -255 * ratio / Screen.width;
       tmpIgt.localPosition = ml;
       
-      col.a = 0;
-      defeat.guiTexture.color = col;
-      // After a 0.5 s delay, onUpdate receives values rising from 0 to 1 over 0.8 s.
-      Tweener.addTween (new TweenParams (0, 1, 0.8f, Transition.Type.EASE_IN_SINE, onUpdate).setDelay (0.5f));
+      // An earlier reveal may still be waiting or running. Once it is finished, its remaining
+      // tween steps draw nothing, so only the new reveal moves the image.
+      if (reveal != null) {
+        reveal.finish ();
+      }
+      reveal = new RevealRun (this);
+      reveal.start ();
     }
     
     private void positioning() {
@@ -131,7 +158,58 @@
       defeat.angleDeg = -30;
     }
     
-    private void onUpdate(float _val, object _params = null) {
+    /// <summary>
+    /// One playback of the "defeat" image animation. Each run receives the steps of its own tween,
+    /// so steps that arrive after the run has ended can be told apart and ignored.
+    /// </summary>
+    private class RevealRun {
+      // The last eased value can fall slightly short of 1, so the end is recognised a little early.
+      private const float DONE = 0.999f;
+      
+      private readonly BarUnlockedWnd wnd;
+      private bool active = true;
+      
+      public RevealRun(BarUnlockedWnd _wnd) {
+        wnd = _wnd;
+      }
+      
+      /// <summary>
+      /// True from creation until the image has settled, including the delay before the tween.
+      /// </summary>
+      public bool isActive {
+        get { return active; }
+      }
+      
+      public void start() {
+        wnd.showReveal (0);
+        // After a 0.5 s delay, onUpdate receives values rising from 0 to 1 over 0.8 s.
+        Tweener.addTween (new TweenParams (0, 1, 0.8f, Transition.Type.EASE_IN_SINE, onUpdate).setDelay (0.5f));
+      }
+      
+      /// <summary>
+      /// Puts the image into its final state and ends the run. Does nothing on an ended run.
+      /// </summary>
+      public void finish() {
+        if (!active) {
+          return;
+        }
+        active = false;
+        wnd.showReveal (1);
+      }
+      
+      private void onUpdate(float _val, object _params = null) {
+        if (!active) {
+          return;
+        }
+        if (_val >= DONE) {
+          finish ();
+        } else {
+          wnd.showReveal (_val);
+        }
+      }
+    }
+    
+    private void showReveal(float _val) {
       // The scale runs from 6 times the base size at _val 0 down to 1 at _val 1, so _val 0.5 gives
       // 3.5. Alpha rises with _val, so the image fades in while it shrinks.
       float val = 6 - _val * 5;
